Staff who renew loans cannot record anything about the renewal itself. ProcessRenewItems and RenewItems take only the loans and a due date, so a remark such as who asked for the extension has to be typed into each loan separately afterwards. Let callers of both methods optionally supply a note as a last argument. The note should be stored in the loan's notes field on every loan that is actually renewed, ahead of any notes already there, and none of those may be lost. Renewing without a note, or with a blank one, must behave exactly as it does now.

A renewal today carries two pieces of information: which loans, and the new due date. ProcessRenewItems takes loansIDs and dueDate, hands each record to RenewItems with that same dueDate, and then sends everything with a single Update. Nothing in that path accepts free text, so the reason for a renewal has no way into the loan record at the moment it is known. The date of the renewal is kept, because RenewItems writes UserLoanDateRenewed with today's date, but the circumstances are not.

The loan already has a place for this text, since UserLoanNotes is mapped in this class along with the other loan fields. What is missing is a route from the caller to that field. The natural moment is while RenewItems is building the record, because the note then travels in the same Update as the new due date. A caller could write the note in a second update after ProcessRenewItems returns, but it would have to work out for itself which loans were really renewed, and a failure between the two updates would leave a renewal with no explanation.

The delicate part is the notes a loan already has. The comment beside the renewal dates says that the whole history is written back with the new date first, which tells me that writing a field replaces its entries and does not append to them. If I only write the new note, a loan carrying "Cover torn" would probably lose that remark on renewal. So I follow the convention used for the dates: the new note goes first, and then every non-empty earlier note from the same loan node is written after it.

I considered joining the old and new text into one string with a separator. That would turn separate entries into one long one and would force me to invent a separator which other screens might not expect. Keeping each note as its own element preserves the entries as they are, and it matches the way repeated renewal dates are handled right beside it.

Existing callers must not notice any of this. The loans report page calls ProcessRenewItems with loan IDs and a due date, so that signature stays, and so does the two-argument RenewItems, which is public as well. Each passes null for the note to the longer form. I prefer overloads to an optional parameter because they keep the present signatures intact for anything already compiled against them, and they do not depend on a newer language version than the project may be using.

When there is no note, the notes field should not be touched at all. Writing an empty element would risk clearing the field, and rewriting the earlier notes unchanged would be needless work that alters what is sent. So null, an empty string and a string of spaces all end in the same early return, before any AddElement call for UserLoanNotes. The text is trimmed first, so stray spaces from an input box are neither mistaken for a note nor stored around one.

Take a loan whose notes field holds "Cover torn", renewed to some new due date. Under the present lines the record being built gets the due date, the permanent flag and the renewal dates, and the notes never take part; there is no argument through which "Asked by phone" could be given. With the new form and the note "  Asked by phone ", the record also gets "Asked by phone" followed by "Cover torn". If the note is "   " instead, the record holds exactly what it holds today.

A loan that is not renewed must not get the note either. RenewItems is described as updating a loan only if the item is not returned, and the note is added just before the renewal date, at a point where the record is already being filled in. It therefore shares the fate of the due date: both are put on the record or neither is. In a batch, every renewed loan receives the same note, which suits a single action taken on a selection of loans.

Two things outside these methods still have to be checked. The earlier notes can only be written back if the loan nodes contain the notes field, which is probably the case because the earlier renewal dates are read from the same nodes. An outside caller that passes its own node to RenewItems together with a note has to make sure of that itself. I also assume that every installation maps UserLoanNotes to a real field in its loans textbase.

A test should pin down the order and the completeness of the notes: a loan with two earlier notes and a new one must end up with three entries, the new one first and the other two in their previous order. A second case should renew with null and with blanks and confirm that no notes element is sent. A third should compare the two-argument calls with the longer ones given null, since that equality is what protects the present callers.

@@ -165,6 +165,20 @@
 		*/
 		public DataTable ProcessRenewItems(string loansIDs, string dueDate)
 		{
+			return ProcessRenewItems(loansIDs, dueDate, null);
+		}
+
+		/*
+		* ProcessRenewItems, with a note about the renewal
+		*
+		* -The note is stored on every loan that is renewed, ahead of
+		*  the notes the loan already has.
+		*
+		* -A null or blank note renews the loans and leaves their
+		*  notes alone.
+		*/
+		public DataTable ProcessRenewItems(string loansIDs, string dueDate, string note)
+		{
 			// IDs are split on "|", so "76|77" gives find LoanID='76' / '77'.
 			string[] strIDs = loansIDs.Split('|');
 			string strIDList = "";
@@ -212,7 +226,7 @@
 				{
 					foreach (XmlNode record in records)
 					{
-						RenewItems(record, dueDate);
+						RenewItems(record, dueDate, note);
 					}
 
 					// One Update sends all the records built by RenewItems together.
@@ -246,6 +260,13 @@
 		// Take the loan node from the parent query and, if the item is not returned,
 		// update the due date and the date of the latest renewal, keeping the earlier renewal dates
 		public void RenewItems(XmlNode loanNode, string dueDate)
+		{
+			RenewItems(loanNode, dueDate, null);
+		}
+
+		// As above, and also put a note on the renewed loan. A loan that is not renewed gets no
+		// note. The loan node must contain the notes field, or the earlier notes cannot be kept.
+		public void RenewItems(XmlNode loanNode, string dueDate, string note)
 		{			
 			string barCode = "";
 			string loanID = "";
@@ -287,6 +308,7 @@
 			{
 				AddElement(UserLoanIfPermanent,"");
 			}
+			AddRenewalNote(loanNode, note);
             // Today's date is added first, then the earlier renewal dates from the query, so the
             // whole history is written back with the new date first.
             AddElement(UserLoanDateRenewed, GenieAppConfig.Instance.GetToday());
@@ -301,6 +323,33 @@
 			}
 		}
 
+		// Add a note to the loan record being built, ahead of the notes the loan already has.
+		//
+		// As with the renewal dates, the earlier notes from the query are written back after the
+		// new one, so that none of them is lost.
+		// Without a note the field is left out of the record and the stored notes stay as they are.
+		private void AddRenewalNote(XmlNode loanNode, string note)
+		{
+			string newNote = (note == null) ? "" : note.Trim();
+
+			if (newNote == "")
+			{
+				return;
+			}
+
+			AddElement(UserLoanNotes, newNote);
+
+			// add any previously entered notes
+			XmlNodeList earlierNotes = loanNode.SelectNodes("inmr0:" + UserLoanNotes, nsmgr);
+			foreach (XmlNode noteNode in earlierNotes)
+			{
+				if (!string.IsNullOrEmpty(noteNode.InnerText))
+				{
+					AddElement(UserLoanNotes, noteNode.InnerText);
+				}
+			}
+		}
+
 		// Check the loan textbase to see if the borrower (passed in) has any outstanding loans.
 		// This is determined as a simple boolean (true of false) value, no actual count is returned.
 		//
